The inbound web service client repeats the same handling in several spots. Three call sites each create a service object, point it at the mailbox's server and add the bearer Authorization header by hand; a fourth re-adds the header during the token retry. Token sign-in and token check copy the same token fields onto the mailbox. Both auth paths compare the same error message text to spot a wrong username or password. Each copy can drift on its own, so a fix to one spot can silently miss the others. Fold these into one place each, with no change in behaviour.

The client talks to the inbound service from two methods, and both build their service objects the same way. GetFaxDocuments does it for the list call and again, per item, for the download. DeleteFaxDocuments does it for the remove call. Each time the steps are a new InboundWS inside a using, setting Url to mailbox.Server, then AddCustomHeader("Authorization", "Bearer " + mailbox.AccessToken). The list path and the delete path also each build an Authentication object and set UserId to mailbox.Username. On top of that, the token retry in GetFaxDocuments clears CustomHeaders and then writes the header string out a fourth time.

The header text is the detail most likely to drift. If the scheme or its spacing ever has to change, four literal concatenations need the same change. A miss would show up only as a failed call on one path, such as deletes after a retry or per-item downloads. I want one function that owns that string and one function that owns "service pointed at this mailbox with its current token".

The second cluster of repeats is in the authentication helpers. ValidateCredentialsOAuth copies AccessToken, AccessTokenExpiresAt and AccessTokenExpiresIn from the UserAuthentication onto the mailbox and sets IsTokenUpdated. ValidateAccessToken does the same four assignments when the service hands back a different token. Both catch blocks for AuthenticationServiceException also compare GetErrorMessage(authException.ErrorCode, "Credentials Validation Failed") with the wrong-username-or-password text. Both emit the same two debug lines and set CredentialValidationFailed. The only difference is what follows. OAuth returns normally, and the token check returns false. That matched string is fragile. If the service's wording ever moves, one catch could get updated and the other not. The two paths would then disagree on whether a bad password is fatal.

I plan a small set of private helpers next to ConsiderFailureForDownload. CreateInboundService takes the mailbox and returns an InboundWS with Url and the Authorization header already set. AddAuthorizationHeader takes the service and a token string. The retry path needs it on its own, because that path re-adds the header to an existing object after clearing. CreateAuthentication returns an Authentication with UserId filled in. ApplyAccessToken copies the three token fields and sets IsTokenUpdated. HandleWrongCredentials does the message comparison. When it matches, it writes the two debug lines, sets CredentialValidationFailed and returns true. Otherwise it returns false and leaves the mailbox alone.

I keep CredentialValidationFailed = false out of ApplyAccessToken on purpose. The two callers set it under different conditions. The OAuth path clears it next to the token copy. ValidateAccessToken clears it on any valid token, even when the token string did not change and no copy happens. Folding the flag into the copy helper would lose that second case. A mailbox flagged earlier would then stay flagged after its unchanged token checks out. The helper stays strictly about the token fields.

I also keep the logging and rethrow out of HandleWrongCredentials. The else branches log different texts: "Error while validating credentials using OAuth: " in one, "Error while validating access token: " in the other. Each must rethrow with a bare throw so the stack trace survives, and a bare throw has to sit lexically inside the catch. So the helper only answers the question and does the shared side effects. Each catch keeps its own error lines and its throw. In ValidateAccessToken the shape becomes an early return false on a match, then the log and rethrow. In ValidateCredentialsOAuth the condition is negated so that only the rethrow branch remains in the block. The "ValidateCredentialsOAuth - " and "ValidateAccessToken - " error lines before the check stay where they are, so log order does not change.

An alternative the code hints at is to let ValidCredentials and GetFaxDocuments share one token-refresh routine. That would reshape the retry flow rather than remove repetition, and it touches when sign-in happens. The task is purely structural, so I leave the control flow of the retry, the skip logic and the failed-download dictionary exactly as they are. I also leave ValidCredentials alone. It creates an InboundWS with only Url set and no header, and nothing in it calls the service. Routing it through the new factory would add a header it never had.

One subtle point in CreateInboundService is disposal. Today the construction sits inside a using, and Url and the header are set inside its body. If either assignment throws, the using still disposes the object. When the factory does the setup before returning, the caller's using has not started yet. So the factory wraps the setup in try/catch, disposes the half-built object and rethrows with a bare throw. That keeps the exception and the disposal the same as before. In the normal case ownership passes to the caller's using block, as before.

As an example, take the list call for a mailbox whose Server is some endpoint and whose AccessToken is "abc". The present lines produce an InboundWS with that Url and one header, Authorization: "Bearer abc". The new CreateInboundService produces the same object with the same single header. Now suppose the first list response fails with -486 and ValidateCredentialsOAuth stores "xyz". CustomHeaders.Clear() still runs, and AddAuthorizationHeader(getInboundItemList, mailbox.AccessToken) adds "Bearer xyz". It is still the only Authorization header on the second request, so that comment stays true. Each per-item download then calls CreateInboundService(mailbox) after any sign-in, so it also carries "Bearer xyz", as today.

For the auth path, take an AuthenticationServiceException whose message maps to the wrong-credentials text. In ValidateAccessToken today, the method logs the two debug lines, sets CredentialValidationFailed to true and returns false. With the helper it does the same: HandleWrongCredentials returns true and the catch returns false. For any other code, the helper returns false and touches nothing. The catch logs "Error while validating access token: " plus the message and the exception information, then rethrows. That is again identical. In ValidateCredentialsOAuth a match returns normally with the flag set, and a mismatch logs and rethrows.

Several comments have to follow the code. The "Add authorization header" remarks at the two service creations disappear, since the factory now states that. The note in DeleteFaxDocuments that the call uses mailbox.AccessToken as it stands moves up beside the CreateInboundService call. It remains accurate because the factory reads the token at that moment and does no check or sign-in. The OAuth comment about telling the wrong-credentials case apart by message text moves into the helper's summary, and the catch gets a short note about which case rethrows.

Nothing public changes. GetFaxDocuments, the public DeleteFaxDocuments, ValidCredentials and the internal faxMessageListFailedToDownload keep their signatures and results. The service caller that lists documents and deletes processed ones therefore sees the same lists and the same exceptions. So does the factory that validates credentials on a new mailbox, and so do the tests that inspect the failed-download dictionary. Every log text, error code comparison and mailbox field write happens with the same values and in the same order.

Tests should pin down the behaviours most easily lost in this kind of consolidation. After a -486 list failure and a successful sign-in, the second list request and the downloads should carry exactly one Authorization header with the new token. A wrong-password AuthenticationServiceException should set CredentialValidationFailed and not throw from either path. Any other code should rethrow the original exception. When the service returns a valid but unchanged token, ValidateAccessToken should leave IsTokenUpdated untouched and still clear CredentialValidationFailed. The existing download-retry tests then confirm that the list and download flow is unchanged.

@@ -91,17 +91,12 @@
                     return faxDocuments;
                 }
 
-                using (InboundWS getInboundItemList = new InboundWS())
-                {
-                    getInboundItemList.Url = mailbox.Server;
-
-                    // Add authorization header
-                    getInboundItemList.AddCustomHeader("Authorization", "Bearer " + mailbox.AccessToken);
-
+                // Created with the mailbox's Url and an Authorization header for its current token.
+                using (InboundWS getInboundItemList = CreateInboundService(mailbox))
+                {
                     // The same Authentication object is reused for the list call, the retried list
                     // call and every per-item download.
-                    Authentication authentication = new Authentication();
-                    authentication.UserId = mailbox.Username;
+                    Authentication authentication = CreateAuthentication(mailbox);
                     GetInboundItemListRequest getInboundItemListRequest = new GetInboundItemListRequest();
                     getInboundItemListRequest.ArchivedItems = false;
                     // The window runs from DateTime.MinValue to one day ahead of now, so every
@@ -135,7 +130,7 @@
                             log.InfoFormat("Obtained new access token for the account {0}", mailbox.Username);
                             // The headers were cleared above, so this is the only Authorization
                             // header on the second request.
-                            getInboundItemList.AddCustomHeader("Authorization", "Bearer " + mailbox.AccessToken);
+                            AddAuthorizationHeader(getInboundItemList, mailbox.AccessToken);
                             log.InfoFormat("Attempting for second time to retrieve the faxes for the account : {0}", mailbox.Username);
                             getInboundItemListResponse = getInboundItemList.GetInboundItemList(authentication, getInboundItemListRequest);
                         }
@@ -185,10 +180,8 @@
                         {
                             try
                             {
-                                using (InboundWS downloadInboundItemList = new InboundWS())
+                                using (InboundWS downloadInboundItemList = CreateInboundService(mailbox))
                                 {
-                                    downloadInboundItemList.Url = mailbox.Server;
-                                    downloadInboundItemList.AddCustomHeader("Authorization", "Bearer " + mailbox.AccessToken);
                                     GetInboundItemsByIDExRequest getInboundItemsByIDExRequest = new GetInboundItemsByIDExRequest
                                     {
                                         InboundItemIDs = new string[] { inboundItemId }
@@ -362,6 +355,74 @@
         }
 
         /// <summary>
+        /// Creates a service object pointed at the mailbox's server, carrying an Authorization
+        /// header for mailbox.AccessToken as it stands. No token check or sign-in happens here.
+        /// The caller owns the object and disposes it; if the setup throws, it is disposed here.
+        /// </summary>
+        private static InboundWS CreateInboundService(Mailbox mailbox)
+        {
+            InboundWS inboundService = new InboundWS();
+            try
+            {
+                inboundService.Url = mailbox.Server;
+                AddAuthorizationHeader(inboundService, mailbox.AccessToken);
+                return inboundService;
+            }
+            catch
+            {
+                inboundService.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bearer Authorization header for the given token to the service object.
+        /// </summary>
+        private static void AddAuthorizationHeader(InboundWS inboundService, string accessToken)
+        {
+            inboundService.AddCustomHeader("Authorization", "Bearer " + accessToken);
+        }
+
+        /// <summary>
+        /// Builds the Authentication object sent with every service call for the mailbox.
+        /// </summary>
+        private static Authentication CreateAuthentication(Mailbox mailbox)
+        {
+            return new Authentication { UserId = mailbox.Username };
+        }
+
+        /// <summary>
+        /// Copies the token and its expiry fields from the service's answer onto the mailbox and
+        /// sets IsTokenUpdated. CredentialValidationFailed is left to the caller.
+        /// </summary>
+        private static void ApplyAccessToken(Mailbox mailbox, AuthenticationService.UserAuthentication user)
+        {
+            mailbox.AccessToken = user.AccessToken;
+            mailbox.AccessTokenExpiresAt = user.AccessTokenExpiresAt;
+            mailbox.AccessTokenExpiresIn = user.AccessTokenExpiresIn;
+            mailbox.IsTokenUpdated = true;
+        }
+
+        /// <summary>
+        /// Returns true for the wrong-username-or-password error, after logging it and setting
+        /// CredentialValidationFailed. The case is told apart by comparing the service's message
+        /// text for the error code with this exact string. Any other error returns false and
+        /// leaves the mailbox unchanged, so the caller can log and rethrow it.
+        /// </summary>
+        private static bool HandleWrongCredentials(AuthenticationService.AuthenticationServiceException authException, Mailbox mailbox)
+        {
+            if (AuthenticationService.AuthenticationService.GetErrorMessage(authException.ErrorCode, "Credentials Validation Failed") != "Credentials validation failed due to wrong username or password")
+            {
+                return false;
+            }
+
+            log.DebugFormat("Credentials supplied for account : {0} are invalid.", mailbox.AccountName);
+            log.DebugFormat("Error Code : {0}, Error Message : {1}", Convert.ToString(authException.ErrorCode), Convert.ToString(authException.Message));
+            mailbox.CredentialValidationFailed = true;
+            return true;
+        }
+
+        /// <summary>
         /// Signs in with the mailbox's username and password. On success it copies the new token
         /// and its expiry fields onto the mailbox and clears the credential flag. A refused
         /// sign-in, or a wrong-username-or-password error, sets CredentialValidationFailed and
@@ -383,10 +444,7 @@
                 if (await AuthenticationService.AuthenticationService.AuthenticateAndGetAccessToken(user))
                 {
                     log.InfoFormat("Authenticated successfully for the user {0}", mailbox.Username);
-                    mailbox.AccessToken = user.AccessToken;
-                    mailbox.AccessTokenExpiresAt = user.AccessTokenExpiresAt;
-                    mailbox.AccessTokenExpiresIn = user.AccessTokenExpiresIn;
-                    mailbox.IsTokenUpdated = true;
+                    ApplyAccessToken(mailbox, user);
                     mailbox.CredentialValidationFailed = false;
                 }
                 else
@@ -397,15 +455,9 @@
             catch (AuthenticationService.AuthenticationServiceException authException)
             {
                 log.Error("ValidateCredentialsOAuth - " + authException);
-                // The wrong-credentials case is told apart by comparing the service's message text
-                // for the error code with this exact string.
-                if (AuthenticationService.AuthenticationService.GetErrorMessage(authException.ErrorCode, "Credentials Validation Failed") == "Credentials validation failed due to wrong username or password")
-                {
-                    log.DebugFormat("Credentials supplied for account : {0} are invalid.", mailbox.AccountName);
-                    log.DebugFormat("Error Code : {0}, Error Message : {1}", Convert.ToString(authException.ErrorCode), Convert.ToString(authException.Message));
-                    mailbox.CredentialValidationFailed = true;
-                }
-                else
+                // A wrong username or password only sets CredentialValidationFailed; any other
+                // authentication error is logged and rethrown.
+                if (!HandleWrongCredentials(authException, mailbox))
                 {
                     log.Error("Error while validating credentials using OAuth: " + authException.Message);
                     log.Error("Exception Information", authException);
@@ -461,10 +513,7 @@
                     if (mailbox.AccessToken != user.AccessToken)
                     {
                         log.InfoFormat("Updating new access token");
-                        mailbox.AccessToken = user.AccessToken;
-                        mailbox.AccessTokenExpiresAt = user.AccessTokenExpiresAt;
-                        mailbox.AccessTokenExpiresIn = user.AccessTokenExpiresIn;
-                        mailbox.IsTokenUpdated = true;
+                        ApplyAccessToken(mailbox, user);
                     }
 
                     // Cleared on any valid token, so a mailbox flagged earlier is enabled again
@@ -481,19 +530,14 @@
             catch (AuthenticationService.AuthenticationServiceException authException)
             {
                 log.Error("ValidateAccessToken - " + authException);
-                if (AuthenticationService.AuthenticationService.GetErrorMessage(authException.ErrorCode, "Credentials Validation Failed") == "Credentials validation failed due to wrong username or password")
-                {
-                    log.DebugFormat("Credentials supplied for account : {0} are invalid.", mailbox.AccountName);
-                    log.DebugFormat("Error Code : {0}, Error Message : {1}", Convert.ToString(authException.ErrorCode), Convert.ToString(authException.Message));
-                    mailbox.CredentialValidationFailed = true;
+                if (HandleWrongCredentials(authException, mailbox))
+                {
                     return false;
                 }
-                else
-                {
-                    log.Error("Error while validating access token: " + authException.Message);
-                    log.Error("Exception Information", authException);
-                    throw;
-                }
+
+                log.Error("Error while validating access token: " + authException.Message);
+                log.Error("Exception Information", authException);
+                throw;
             }
             catch (Exception exception)
             {
@@ -565,17 +609,11 @@
                     return true;
                 }
 
-                using (InboundWS removeInboundItemsList = new InboundWS())
-                {
-                    removeInboundItemsList.Url = mailbox.Server;
-
-                    // Add authorization header
-                    removeInboundItemsList.AddCustomHeader("Authorization", "Bearer " + mailbox.AccessToken);
-
-                    // Uses mailbox.AccessToken as it stands; no token check or sign-in happens on
-                    // this path.
-                    Authentication auth = new Authentication();
-                    auth.UserId = mailbox.Username;
+                // Uses mailbox.AccessToken as it stands; no token check or sign-in happens on this
+                // path.
+                using (InboundWS removeInboundItemsList = CreateInboundService(mailbox))
+                {
+                    Authentication auth = CreateAuthentication(mailbox);
 
                     RemoveInboundItemsByIDRequest removeInboundItemsByIDRequest = new RemoveInboundItemsByIDRequest();
                     removeInboundItemsByIDRequest.InboundItemIDs = itemsToRemove.ToArray();
